In the printer/chain selection dialog, clicking a row's "add" checkbox twice in quick succession does not toggle it twice. The grid is set so that clicks do not change the checkbox on their own. The form flips the value only on a single content click, and WinForms reports a fast second click as a content double-click, so that click is ignored. A user who clicks quickly can end up with a different selection than the number of clicks implies. Every click on the checkbox, fast or slow, should flip it exactly once.

The checkbox column in dgvPrintersChains is column 2. The comment in dgvPrintersChains_CellContentClick says the grid is EditProgrammatically, so the checkbox cell never changes its own value. All toggling goes through that handler: it skips the header row (RowIndex below zero), reads column 2, treats null as unchecked, and stores the negation. The logic itself is correct. The problem is which events reach it.

When the second click lands on a DataGridView content cell within the system double-click time, the grid raises CellContentDoubleClick for it rather than a second CellContentClick. The form subscribes only to CellContentClick, so the second click of a fast pair does nothing. Consider an unchecked row clicked twice quickly. Today the value goes null, then true, and the second click is lost, so the row ends up checked. Two clicks should leave it unchecked. Three quick clicks give the opposite error: today the first click sets true, the second is swallowed as a double-click, and the third sets false, so the row ends unchecked when three clicks should leave it checked. btAdd_Click then copies whatever the grid shows into MyUtils.chainsToAdd, so the wrong chains get the plugin.

The fix is to treat CellContentDoubleClick exactly like CellContentClick. I want one toggle routine that takes the event arguments, applies the same header-row and column-2 checks, and flips the value. Both handlers call it, so the two paths cannot drift apart. A CellContentDoubleClick handler does not exist yet, which means the designer cannot already be wiring it. I subscribe it in the constructor right after InitializeComponent, with a comment explaining why the second event is needed. That keeps the designer file untouched.

The alternative the code suggests is switching the grid out of EditProgrammatically and letting the checkbox cell toggle itself. That would change how the whole grid edits. The printer and chain columns are probably meant to stay read-only, and committing the checkbox edit has its own quirks. Handling the one event the grid already raises is a much smaller and safer correction.

The "null means unchecked, otherwise cast to bool" read appears twice now, in btAdd_Click and in the click handler. With a third caller coming, I pull it into a small IsRowChecked helper and use it in btAdd_Click as well. The toggle and the final collection step then agree by construction on what "checked" means. btAdd_Click behaves as before: the same rows are collected in the same order, and items are still appended to chainsToAdd without clearing it. The comment in CellContentClick about EditProgrammatically moves into the toggle routine, reworded so it no longer claims that "this handler" flips the value.

Edge cases: a double-click on the header row arrives with RowIndex -1 and must be ignored, just as single clicks are, so the toggle routine keeps that guard. A double-click on the printer or chain text arrives with ColumnIndex 0 or 1 and must not touch the checkbox, so the column test stays. The grid still raises CellContentClick for the first click of a pair, so that click toggles once and the double-click event toggles once more. Each physical click flips the value exactly once, and a pair returns the row to its starting state.

A test should pin down the click counts. It can raise content click followed by content double-click on column 2 of an unchecked row and expect the value to be false. With a further content click it should expect true. A double-click on column 0 should leave the checkbox unchanged, and one with RowIndex -1 should not throw. After checking two rows this way and pressing Add, chainsToAdd should hold exactly those printer/chain pairs.

Nothing else in the form changes. Loading the rows, the restored window position with the designer size put back, Cancel, and FormClosing stay as they are. The only behaviour a caller can notice is that the dialog now returns the selection the user actually clicked.

@@ -19,9 +19,42 @@
 		public InstallEDocPlugin_Form()
 		{
 			InitializeComponent();
+			// A quick second click on a checkbox is raised as CellContentDoubleClick instead of
+			// CellContentClick, so both events have to flip the value.
+			dgvPrintersChains.CellContentDoubleClick += dgvPrintersChains_CellContentDoubleClick;
 		}
 
 		#endregion
+
+		#region IsRowChecked
+		/// <summary>
+		/// Returns whether the add checkbox (column 2) of the row is checked. Null counts as unchecked.
+		/// </summary>
+		/// <param name="row">The grid row.</param>
+		private static bool IsRowChecked(DataGridViewRow row)
+		{
+			if (row.Cells[2].Value == null)
+				return false;
+			return (bool)row.Cells[2].Value;
+		}
+		#endregion // IsRowChecked
+
+		#region ToggleRowCheck
+		/// <summary>
+		/// Flips the add checkbox when the event refers to column 2 of a data row.
+		/// </summary>
+		/// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+		private void ToggleRowCheck(DataGridViewCellEventArgs e)
+		{
+			// A negative row index is the header row.
+			if (e.RowIndex < 0 || e.ColumnIndex != 2)
+				return;
+			DataGridViewRow row = dgvPrintersChains.Rows[e.RowIndex];
+			// The grid is EditProgrammatically, so clicks don't toggle the checkbox; this
+			// method flips it.
+			row.Cells[2].Value = !IsRowChecked(row);
+		}
+		#endregion // ToggleRowCheck
 
 		#region InstallEDocPlugin_Form_Load
 		/// <summary>
@@ -66,13 +99,7 @@
 			// Create a list of "printer / chain" names that will be added for the plugin.
 			foreach (DataGridViewRow row in dgvPrintersChains.Rows)
 			{
-				bool check = true;
-				// A null checkbox value counts as unchecked.
-				if (row.Cells[2].Value == null)
-					check = false;
-				else
-					check = (bool)row.Cells[2].Value;
-				if (check)
+				if (IsRowChecked(row))
 				{
 					PCItem item = new PCItem();
 					item.printer = (string)row.Cells[0].Value;
@@ -107,22 +134,7 @@
 		/// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
 		private void dgvPrintersChains_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// A negative row index is the header row.
-			if (e.RowIndex < 0)
-				return;
-			DataGridViewRow row = dgvPrintersChains.Rows[e.RowIndex];
-			if (e.ColumnIndex == 2)
-			{
-				// Check if a row was selected, change the check box according to value.
-				bool check = true;
-				if (row.Cells[2].Value == null)
-					check = false;
-				else
-					check = (bool)row.Cells[2].Value;
-				// The grid is EditProgrammatically, so clicks don't toggle the checkbox; this
-				// handler flips it.
-				row.Cells[2].Value = !check;
-			}
+			ToggleRowCheck(e);
 		}
 		#endregion // dgvPrintersChains_CellContentClick
 
@@ -133,6 +145,19 @@
 			WindowsPosition.SavePosition(pathPlugin, "EDocPluginSettings", this);
 		}
 		#endregion // InstallEDocPlugin_Form_FormClosing
+
+		#region dgvPrintersChains_CellContentDoubleClick
+		/// <summary>
+		/// Handles the CellContentDoubleClick event of the dgvPrintersChains control, which the grid
+		/// raises instead of CellContentClick for a quick second click.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+		private void dgvPrintersChains_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			ToggleRowCheck(e);
+		}
+		#endregion // dgvPrintersChains_CellContentDoubleClick
 	}
 	#endregion // InstallEDocPlugin_Form
 }
